Pressing the bed button while the bed is still sliding only plays an error sound, so a player who presses by mistake has to wait out the whole one-second slide and then press again to send the bed back. Scenes that want it should be able to let a mid-slide press turn the bed around smoothly from where it is. Scenes that don't opt in should keep refusing the press exactly as today.

At present `ClickButton` checks `isPlayAnim` first. While a slide runs it plays "sound_error" and returns. Otherwise it picks `curVal` and `targetVal` from the current `state`, flips the state, and starts a slide with `timer = 0f`. The refusal exists because restarting at `timer = 0` would make the model jump ahead to the end the slide was heading for. Nothing more stands behind it. The state switch also stops the CT at once when going Static, and `LateUpdate` starts it only when a Running slide ends with items on the bed.

The slide is a linear `Mathf.Lerp(curVal, targetVal, timer)`. Because of that, a reversal can be exact without tracking the model's real x. Swapping the two ends and setting the elapsed time to `1f - timer` gives the same position. Take a slide in from 0 to -1.8 that is pressed at timer 0.25, where x is -0.45. Afterwards curVal is -1.8, targetVal is 0 and timer is 0.75, and Lerp still gives -0.45. The way back then lasts the remaining 0.25 seconds. The swap also falls out of the existing branches: the slide's direction always matches `state`. A reversal therefore just runs the normal Static or Running branch, which assigns the opposite ends and flips the state. I don't need separate code that reads the model's transform or works out a new duration. Today the same press at 0.25 only plays "sound_error" and the bed carries on to -1.8.

I keep the old behaviour as the default with a public bool, `allowReverseMidSlide`, which is false unless a scene sets it. This matches how `isPlayAnim` is already exposed as a public field. When the flag is off, the early return runs exactly as before, and the error sound and refusal stay the same. When it is on, the press falls through to the usual branches and plays "sound_ct_bed_1". The only new line picks `1f - timer` instead of `0f` when a slide was already running. The comment above the check needs rewording, because presses are no longer always refused.

On edge cases: while `isPlayAnim` is true, `timer` is below 1, because `LateUpdate` clears the flag in the same step that timer reaches 1. So `1f - timer` lies in (0, 1]. If two presses land in one frame before `LateUpdate`, timer goes from 0 to 1. The next `LateUpdate` passes 1, Lerp clamps to the original start, and the slide ends in the state it began with. When the bed reverses towards Static, the CT stops at once, as a normal press does. When it reverses towards Running, the CT starts at the end of the slide or on an attach, as before.

A test should press during a slide with the flag set. It should check that x stays continuous across the press, that the slide ends after the mirrored time, and that the state and CT running flag are correct at the end. With the flag unset, the test should still see only the error sound.

@@ -73,8 +73,9 @@
 
 		public void ClickButton()
 		{
-			// Presses during a slide are refused with an error sound.
-			if (this.isPlayAnim)
+			// Presses during a slide are refused with an error sound unless allowReverseMidSlide is set,
+			// in which case the bed turns around from where it is.
+			if (this.isPlayAnim && !this.allowReverseMidSlide)
 			{
 				Singleton<AudioManager>.Instance.PlaySound("sound_error", 0);
 				return;
@@ -94,8 +95,10 @@
 				this.SetState(State.Static);
 			}
 			Singleton<AudioManager>.Instance.PlaySound("sound_ct_bed_1", 0);
+			// The slide is linear, so swapping the ends and mirroring the elapsed time keeps the model
+			// where it is: reversed at 0.25 from 0 to -1.8, x stays -0.45 and the way back lasts 0.25.
+			this.timer = this.isPlayAnim ? (1f - this.timer) : 0f;
 			this.isPlayAnim = true;
-			this.timer = 0f;
 		}
 
 		private void SetState(State val)
@@ -133,6 +136,9 @@
 
 		public bool isPlayAnim;
 
+		// When set, a press during a slide reverses it instead of being refused.
+		public bool allowReverseMidSlide;
+
 		private float curVal;
 
 		private float targetVal;
